The box-whisker chart always draws the outlier points. When a few of them lie far from the rest, they can dominate the picture, and the user has no way to look at the boxes alone. Please let the outliers be switched off and on while the chart is open, through a ShowOutliers property on the chart view model that the view can bind to. They stay on by default. Switching rebuilds the chart's series, and the box and any selected block remain. Once the chart is unlinked from its sources, a switch only stores the value.

The chart is put together in one go. The present lines fetch the outliers with _model.GetOutliersSeries(), wrap them in a view model and an AriusScatterSeries, and add them unconditionally right after the box series. Only the selected block, a few lines further down, is conditional, and that depends on whether the provider returns one. So there is no state anywhere in these lines that could leave the outliers out, and a viewer who wants to compare only the boxes and whiskers cannot do so.

This matters for this kind of chart in particular. An outlier is by definition far from its box, and if the vertical axis fits itself to the plotted data, which it probably does, one extreme point squeezes every box into a narrow band. Leaving the series out of the chart altogether is therefore better than making its points invisible: a hidden but present series might still influence the axis, while an absent one cannot.

I want a plain boolean property, ShowOutliers, backed by a field that starts as true. The chart is created by the graph control view model with just itself and the model as arguments, and that call has to compile and give the same three or two series as today. A property with a default of true does that without touching the constructor. A constructor argument would only choose the starting state, whereas the point is to switch while the chart is open.

The setter calls CreateChartSeries rather than picking the outlier pair out of the two lists. Removing it would be easy enough, but putting it back would need an insertion between the box and the selected block, in both Series and ChartSeries, with references kept to the old objects. Rebuilding keeps one piece of code responsible for the order. It relies on CreateChartSeries emptying both lists before it fills them, which a rebuild needs in any case. The price is that the box and the selected block get fresh view models as well, so a series that reports an error while being built will probably report it again after a switch.

Take a provider that returns a selected block. Today Series holds the box at index 0, the outliers at 1 and the selected block at 2, and ChartSeries matches. With ShowOutliers left at true the result is the same. With it set to false, Series holds the box at 0 and the selected block at 1. For a provider without a selected block, today's two entries become one, the box alone. Any code that looks up the selected block by a fixed index would be caught out by this, so that still has to be checked, although the selected block was never guaranteed to exist.

To make the outliers conditional I add the box to both lists first and then handle the outliers as a pair inside the condition, the same shape the optional selected block follows. The final order is unchanged. What does shift slightly is the sequence of additions: today both view models go into Series before either chart series goes into ChartSeries, and now each pair is completed before the next begins. The lists are never more than one entry apart, so I regard that as harmless. When the switch is off, GetOutliersSeries is not called at all, which saves building a view model nobody will see.

Two cases in the setter need care. A bound check box can write back the value it already has, and that must not throw away and rebuild the series, so an equal value returns at once. The other is unlinking: UnlinkFromSources sets _model to null, and a binding that is still alive could write to the property afterwards. Rebuilding then would fail on the missing provider, so the setter stores the value and skips the rebuild.

The horizontal axis needs no update. It is sized from the label positions, and those do not depend on which series are drawn, so the boxes stay where they are when the points disappear. That is also what a user would expect from a switch like this.

The setter raises no change notification. A check box bound to the property drives it correctly, because the control is the one making the change, but a second control bound to the same property would not follow. If the base class offers a notification helper, which is likely, it can be used once a view needs that; I prefer not to guess at its name here. The comments also need attention: the file header should say that the outlier series depends on the switch, and the remark that the chart has only two series without a selected block stops being true.

A test should use a provider stub with and without a selected block. It should pin the default contents, the contents and order of both lists after switching off, and their return to the default order after switching on again. It should also check that setting the same value leaves the existing view model instances in place, and that setting the property after unlinking does not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a box-whisker chart from a series provider. The chart is a box series, an outlier scatter
- * series and, when the provider has one, a scatter series for the selected block. Each series view
+ * series while ShowOutliers is on and, when the provider has one, a scatter series for the
+ * selected block. Switching ShowOutliers rebuilds the series of an open chart. Each series view
  * model is paired with a chart series, and both are added in the same order to Series and
  * ChartSeries. The horizontal axis is sized from the label positions. Series view models report
  * errors through the explicit ISupportReportErrorRequest method, which raises a notification for
@@ -21,6 +22,7 @@
 	internal class BoxWhiskerChartVM : ChartBaseVM<IBoxWhiskerModelSeriesProvider>, IBoxWhiskerChartVM, ISupportReportErrorRequest
 	{
 		private IBoxWhiskerModelSeriesProvider _model;
+		private bool _showOutliers = true;
 
 		public BoxWhiskerChartVM(IGraphControlVM graph, IBoxWhiskerModelSeriesProvider model)
 			: base(graph, model)
@@ -45,6 +47,32 @@
 
 		public InteractionRequest<Notification> ReportErrorRequest { get; private set; }
 
+		/// <summary>
+		/// Whether the outlier scatter series is part of the chart. On by default.
+		/// Setting a new value rebuilds the series. The horizontal axis keeps its range, because it
+		/// depends on the label positions only.
+		/// </summary>
+		public bool ShowOutliers
+		{
+			get { return _showOutliers; }
+			set
+			{
+				// A bound control may write back the value it already has; that must not rebuild.
+				if (_showOutliers == value)
+				{
+					return;
+				}
+
+				_showOutliers = value;
+
+				// After UnlinkFromSources there is no provider to build from; only the value is kept.
+				if (_model != null)
+				{
+					CreateChartSeries();
+				}
+			}
+		}
+
 		protected override void UnlinkFromSources()
 		{
 			base.UnlinkFromSources();
@@ -65,22 +93,27 @@
 										  ViewModel = boxWhiskerVm,
 									  };
 
-			var outliersAdapter = _model.GetOutliersSeries();
-			var outliersVm = new BoxWhiskerChartSeriesVM<IDataAdapter>(this, outliersAdapter);
-			var outliersSeries = new AriusScatterSeries
-									{
-										ViewModel = outliersVm,
-									};
+			Series.Add(boxWhiskerVm);
+			ChartSeries.Add(boxWhiskerSeries);
 
+			// outliers
+			// Left out completely when switched off, so that hidden points cannot affect the chart.
+			if (ShowOutliers)
+			{
+				var outliersAdapter = _model.GetOutliersSeries();
+				var outliersVm = new BoxWhiskerChartSeriesVM<IDataAdapter>(this, outliersAdapter);
+				var outliersSeries = new AriusScatterSeries
+										{
+											ViewModel = outliersVm,
+										};
 
-			Series.Add(boxWhiskerVm);
-			Series.Add(outliersVm);
-			ChartSeries.Add(boxWhiskerSeries);
-			ChartSeries.Add(outliersSeries);
+				Series.Add(outliersVm);
+				ChartSeries.Add(outliersSeries);
+			}
 
 			// selected block
 			var selectedBox = _model.GetSelectedBlockSeries();
-			// The selected-block series is optional; without it the chart has only two series.
+			// The selected-block series is optional; without it the chart has only the series above.
 			if (selectedBox != null)
 			{
 				var selectedVm = new BoxWhiskerChartSeriesVM<IDataAdapter>(this, selectedBox);
